Submitting a bug report always stalls for about five seconds before anything is sent. The submit step polls for a screenshot file under the bug report screenshot folder, but no capture is ever saved there, so it waits out its full timeout. The screenshot that gets attached is also not the one the player saw in the preview. A fresh capture is taken at submit time, after the player has spent a while filling in the form. Captures should be kept on disk for the report in progress, and submission should attach that exact image with no wait. The leftover file should be cleaned up once the report is handled.

The submit coroutine starts by waiting for the end of the frame. It then remembers `ActiveFileName` in a local and polls `File.Exists(OutputPath + filename)` every 0.25 seconds, breaking out once `Time.realtimeSinceStartup - startTime > 5`. Nothing in the screenshot code writes to that path. `CaptureBugScreenshot` encodes the PNG, hands the texture to `screenshotPreview`, and returns the bytes. `Awake` deletes the whole `BugReportScreenshots` folder. `OutputPath` is private, so probably nothing elsewhere writes there either. The loop therefore never finds its file and always runs to the timeout.

With the present lines, a submission at `startTime` = 0 checks, sleeps 0.25 s, checks again, and so on. The check `> 5` first holds once just over five seconds have passed. That is roughly twenty waits, plus the initial end-of-frame yield, before the console file name is built and the upload begins. With the new lines the same submission goes straight from the end-of-frame yield to the reachability check.

The second half of the problem is what gets attached. When `attachScreenCap` is true the coroutine calls `CaptureBugScreenshot()` again, right there. The bug report screen calls `UpdateScreenShotPreview` to show the player a capture, and the submit button passes `screenshot.isOn`. The player therefore ticks the box expecting the image they were shown. What actually goes to the card is whatever the main camera renders at submit time, possibly several minutes later. The capture also replaces the preview texture mid-submission.

The loop and the per-report file name `N_Screenshot.png` already describe the intended design: keep the capture on disk and pick it up at submit time. I am finishing that design rather than inventing a new one. I could instead keep the last PNG bytes in a field. That would not survive a second report being started while the first is still uploading, and it would ignore the per-count naming the class already has. Writing to `OutputPath + ActiveFileName` fits the code as it stands, and `Awake` already clears stale files.

`CaptureBugScreenshot` will write the PNG after encoding, so every capture, including the preview refresh, lands under the current report's name. It still returns the same bytes and still updates `screenshotPreview`, so the preview refresh keeps doing what it does today. A small `ActiveFilePath` property joins `OutputPath` and `ActiveFileName` so the path is spelled in one place. The summary comment on the capture method is updated to say it also saves the image.

Saving needs `Directory.CreateDirectory(OutputPath)` first, because `Awake` deletes the folder on start and nothing recreates it. The write goes through a helper that catches `IOException` and `UnauthorizedAccessException` and logs a warning with `Debug.LogWarning`, the same way the coroutine already reports a missing screenshot. A failed write should never break the preview or the returned bytes. An empty or null PNG is simply not written.

In the submit coroutine the polling loop goes away entirely. The write is synchronous, so by the time the player can press submit the file either exists or never will. The local that held `ActiveFileName` becomes the full path, still taken at the start of the coroutine. That matters because `_bugReportCount` only advances at the end, after many yields. Taking the path up front ties the load and the later cleanup to the report that started the submission.

When `attachScreenCap` is true, the coroutine first tries to load the saved file for that path. Only if nothing usable is there does it fall back to `CaptureBugScreenshot()` as it does today. The loader returns null for a missing file, an empty file, or an I/O failure, and logs a warning for the failures. A player who never opened the preview still gets a screenshot on the card, exactly as now. A player who did gets the image they approved. The existing branch that logs "Screenshot wasn't generated, skipping" for null or empty data stays as it is.

After the attempt, online or offline, the saved screenshot for that path is deleted, just before `_bugReportCount++`. Once the count advances, no later report would ever look at the old name again. Today the folder is only cleaned in `Awake`, and with saving in place every report would otherwise leave a file behind for the whole session. Deleting it offline as well matches how the count already advances regardless of reachability.

`CaptureBugScreenshotAndThenOpenPanel` has a comment saying it delays the screenshot by a frame so the menu is not in the shot. It actually captures immediately and then starts `WaitAFrame`, a coroutine that yields once and does nothing. With captures now being the thing that gets attached, this matters more. The waiting coroutine will instead yield one frame and then call `CaptureBugScreenshot`, and the public method only starts that coroutine. The method keeps its name and signature. It still does not raise `PanelVisibilityChanged`, because that is a separate concern the task does not ask about.

One edge case is a preview refresh while a submission for the same count is still uploading. The refresh writes under the same name, and the finishing submission then deletes it and advances the count. The next report finds no file and captures fresh, which is today's behaviour, so nothing is lost. Another edge case is the player ticking the screenshot box after an earlier failed write. The loader returns null and the fallback capture covers it.

Callers see the same surface. `UpdateScreenShotPreview` and both `OnClickSubmit` overloads keep their signatures and keep running the completion action at the end. `screenshotPreview` is still populated by every capture, and the card still receives "screenshot.png" as "image/png". The save data and the console file are attached in the same order as before.

The visible differences are that submission no longer waits about five seconds, and the attached image is the one from the last preview capture for this report rather than one taken at submit time. The delayed capture method also really does capture a frame later. The only new disk activity is inside the screenshot folder the class already owns.

A test should pin down a few things. After `UpdateScreenShotPreview`, the active file exists with the returned bytes. Submitting with the box ticked attaches those same bytes without calling the camera again. Submitting with no prior capture still attaches a fresh one. After the completion action runs, the file for that count is gone and the next capture uses the next count's name. A timing check should also show that the completion action follows the end-of-frame yield without the old multi-second delay when offline.

@@ -38,6 +38,12 @@
 			get { return _bugReportCount + "_Screenshot.png"; }
 		}
 
+		private string ActiveFilePath
+		{
+			// Where the screenshot for the report currently being written is kept on disk
+			get { return OutputPath + ActiveFileName; }
+		}
+
 		private string LastSubmittedBugReportLink
 		{
 			get { return _lastSubmittedBugReportLink; }
@@ -90,14 +96,13 @@
 		// This is to delay taking screenshot by a frame so menu is not included in the shot
 		public void CaptureBugScreenshotAndThenOpenPanel()
 		{
-			CaptureBugScreenshot();
-
-			StartCoroutine(WaitAFrame());
+			StartCoroutine(CaptureBugScreenshotAfterAFrame());
 		}
 
 		/// <summary>
-		/// Renders the main camera offscreen at its pixel size. It returns PNG bytes and also shows
-		/// the image in screenshotPreview.
+		/// Renders the main camera offscreen at its pixel size. It returns PNG bytes, saves them under
+		/// the active file name so the submission attaches the same image, and also shows the image
+		/// in screenshotPreview.
 		/// </summary>
 		public byte[] CaptureBugScreenshot()
 		{
@@ -134,6 +139,9 @@
 			// Encode to bytes
 			byte[] png = screenShot.EncodeToPNG();
 
+			// Keep the capture on disk so the submission attaches exactly what the preview shows
+			SaveScreenshot(png);
+
 			// The previous capture is freed as this one takes its place.
 			if (screenshotPreview.texture)
 			{
@@ -152,9 +160,11 @@
 		}
 
 		// NOTE: Wait a frame so screenshot is not blurred by the UI panel in background
-		private IEnumerator WaitAFrame()
+		private IEnumerator CaptureBugScreenshotAfterAFrame()
 		{
 			yield return null;
+
+			CaptureBugScreenshot();
 		}
 
 		public void OnClickSubmit(ITBugReport inBugReport, bool attachScreenCap, string category)
@@ -172,20 +182,8 @@
 			// Waits for the end of the frame so this frame's rendering has finished.
 			yield return new WaitForEndOfFrame();
 		
-			string filename = ActiveFileName;
-
-			float startTime = Time.realtimeSinceStartup;
-		
-			// Polls every 0.25 s for up to 5 s, then carries on whether or not the file appeared.
-			while (!File.Exists(OutputPath + filename))
-			{
-				if (Time.realtimeSinceStartup - startTime > 5)
-				{
-					break;
-				}
-		
-				yield return new WaitForSecondsRealtime(0.25f);
-			}
+			// Taken now, since the count only advances once this report has been handled
+			string screenshotPath = ActiveFilePath;
 
 			string consoleAndSystemInfoFileName = _bugReportCount + "_ConsoleAndSystemInfo.txt";
 
@@ -196,7 +194,14 @@
 
 				if (attachScreenCap)
 				{
-					imageData = CaptureBugScreenshot();
+					// Prefer the screenshot the user has already seen in the preview; only capture
+					// a fresh one if nothing was saved for this report
+					imageData = LoadSavedScreenshot(screenshotPath);
+
+					if (imageData == null)
+					{
+						imageData = CaptureBugScreenshot();
+					}
 				}
 
 				Trello.Trello trello = new Trello.Trello("YOUR_TRELLO_API_KEY", "YOUR_TRELLO_API_TOKEN");
@@ -248,6 +253,9 @@
 				LastSubmittedBugReportLink = "https://trello.com/c/" + card.id;
 			}
 
+			// Sent or not, this report's screenshot won't be looked at again once the count moves on
+			DeleteSavedScreenshot(screenshotPath);
+
 			// Advances after every attempt, online or not, so the next file names differ.
 			_bugReportCount++;
 
@@ -257,6 +265,79 @@
 			}
 		}
 		
+		// Writes the capture under the active file name so the submission can pick it up later
+		private void SaveScreenshot(byte[] png)
+		{
+			if ((png == null) || (png.Length == 0))
+			{
+				return;
+			}
+
+			string path = ActiveFilePath;
+
+			try
+			{
+				// Awake nukes the directory, so it has to be recreated on demand
+				Directory.CreateDirectory(OutputPath);
+				File.WriteAllBytes(path, png);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Couldn't save bug report screenshot to " + path + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("Couldn't save bug report screenshot to " + path + ": " + e.Message);
+			}
+		}
+
+		// NOTE: Returns null when nothing usable was saved at the given path
+		private byte[] LoadSavedScreenshot(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				byte[] png = File.ReadAllBytes(path);
+
+				return png.Length > 0 ? png : null;
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Couldn't read bug report screenshot from " + path + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("Couldn't read bug report screenshot from " + path + ": " + e.Message);
+			}
+
+			return null;
+		}
+
+		private void DeleteSavedScreenshot(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Couldn't delete bug report screenshot " + path + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("Couldn't delete bug report screenshot " + path + ": " + e.Message);
+			}
+		}
+
 		// NOTE: Build Info + System Info + Console
 		private string GetDetails()
 		{
